The comment listing (GET with t=getcomm) fails on paging and id values it should shrug off. A pageIndex that is not a number, or an id that is missing or not a number, makes the page throw instead of answering. A pageIndex of 0 or below silently returns an empty list. A very large pageIndex makes the paging query overflow and fail instead of returning an empty page. The listing should always answer with JSON. An unusable page number should mean the first page. A page past the end should give an empty array, and so should a missing or non-numeric article id.

The GET branch reads two request values and builds a paging query from them. `pageIndex` defaults to 1 and is replaced by `int.Parse(Request.Params["pageIndex"])` whenever the parameter is present. `blogid` comes from `int.Parse(Request["id"])` with no check at all. Both values are then put into the SQL text. The SQL declares `@startRowIndex int`, subtracts one from `@pageIndex` and sets `@startRowIndex=@pageIndex*@pageSize+1`. The outer select keeps rows from `@startRowIndex` to `@startRowIndex + @pageSize-1`.

That leaves several ways for a caller to hit an error instead of a JSON answer. A pageIndex of "abc" or an empty string makes `int.Parse` throw a FormatException before any SQL runs. A request with no `id` also throws before any SQL runs, because `int.Parse(null)` throws an ArgumentNullException. Both surface as a server error on an endpoint whose whole job is to return JSON text. Probably the script on the article page has no handling for that.

Out-of-range page numbers go through, but badly. With pageIndex=0 the SQL computes `@pageIndex=-1` and `@startRowIndex=-9`, so the window is rows -9 to 0 and the result is an empty array. That is a valid response, but it is almost certainly not what a caller sending 0 meant. At the other end the multiplication runs in int. With pageIndex=300000000 the product is 299999999*10 = 2999999990. That is past the int limit, so SQL Server raises an arithmetic overflow and the dataset call fails. A page number far past the last comment ought to give an empty page, not an error.

For the page number I want one rule. If the value is missing, is not an integer, or is below 1, the first page is served. I use `int.TryParse` and accept the parsed value only when it is greater than zero. Otherwise `pageIndex` keeps its default of 1. Clamping to 1 instead of returning an empty array for 0 or negatives fits what the default already means: "no usable page number" already means page 1 when the parameter is absent. A digit string too large for int, such as "9999999999", also fails `TryParse` and falls back to page 1. I accept that, because such a value cannot come from real paging.

For large but valid int page numbers the fix belongs in the SQL arithmetic rather than in another C# range check. `ROW_NUMBER()` already returns bigint. So I declare `@startRowIndex` as bigint and compute it as `cast(@pageIndex as bigint)*@pageSize+1`. With `@pageIndex` at most 2147483646 after the decrement, the product and the `+1` fit easily in bigint. The end bound `@startRowIndex + @pageSize-1` is then bigint as well, so the BETWEEN compares bigint with bigint. Checking the bound in C# would also work, but it would repeat the paging formula in two languages. Keeping the formula in one place seems better. `@pageIndex` and `@pageSize` stay int, and the values written into the SQL text are still plain integers from C#, so the query shape does not change.

For the article id, a missing or non-numeric value cannot match anything, so there is nothing to query. I use `int.TryParse(Request["id"], out blogid)`. When it fails, the branch sets the same `text/plain` content type and writes `[]`, then returns. `[]` is exactly what serializing an empty `ds.Tables[0]` produces today for an article without approved comments, so the client sees one shape for "nothing to show". The early return is safe: the request is a GET, so the POST branch below would not run anyway. The POST branch keeps its own `int.Parse` of the id, since that is a separate path and is not part of this listing problem.

Examples under the current lines: `?t=getcomm&id=5&pageIndex=abc` throws a FormatException. `?t=getcomm&id=5&pageIndex=0` returns `[]`. `?t=getcomm&id=5&pageIndex=300000000` fails in SQL with an overflow. `?t=getcomm` with no id throws. Under the new lines the first two return the first ten approved comments of article 5, newest id first. The third computes a start row of 2999999991, finds nothing, and returns `[]`. The fourth returns `[]` without touching the database. Normal requests are unchanged: pageIndex=3 still gives (3-1)*10+1 = 21 and rows 21 through 30.

The comment above the row arithmetic stays true for the worked example. It also needs to say why the start row is bigint, or the cast looks arbitrary to the next reader. I extend it to mention that a huge page number now yields an empty page. I also add short comments at the parse points saying that unusable page numbers mean page 1 and that an unusable id gives an empty array. That behaviour is now deliberate, not accidental.

A test should pin down the following. pageIndex values of "abc", "", "0" and "-2" all return the same JSON as pageIndex=1. pageIndex=2147483647 returns `[]` with a text/plain content type and no error. A request without id, or with id=x, returns `[]`. pageIndex=2 on an article with fifteen approved comments still returns rows 11 to 15, newest id first, and the first row of page 1 is still the highest approved id.

@@ -27,16 +27,29 @@
                 // Ten comments per page; the page index is 1-based.
                 int pageSize = 10;
                 //传分页参数
+                // A missing, non-numeric or non-positive page number means the first page,
+                // the same as when no pageIndex is sent at all.
                 if (Request.Params["pageIndex"] != null)
                 {
-                    pageIndex = int.Parse(Request.Params["pageIndex"]);
+                    int requestedPage;
+                    if (int.TryParse(Request.Params["pageIndex"], out requestedPage) && requestedPage > 0)
+                    {
+                        pageIndex = requestedPage;
+                    }
                 }
 
-                blogid = int.Parse(Request["id"]);
+                // Without a usable article id there is nothing to list, so answer with an empty
+                // array, the same text an article without approved comments gets.
+                if (!int.TryParse(Request["id"], out blogid))
+                {
+                    Response.ContentType = "text/plain";
+                    Response.Write("[]");
+                    return;
+                }
                 
                 //aid 为日志的id
                 sql = @"
-                declare @startRowIndex int 
+                declare @startRowIndex bigint 
                 declare @pageIndex int 
                 declare @pageSize int 
                 declare @aid int 
@@ -45,9 +58,11 @@
                 sql += " set @pageSize=" + pageSize + " ";
                 // The 1-based page index becomes a 1-based start row. Page 3 gives (3-1)*10+1 =
                 // 21, and the outer select below keeps rows 21 through 30, newest id first.
+                // The start row is computed as bigint, the type ROW_NUMBER() returns, so a very
+                // large page number yields an empty page instead of an arithmetic overflow.
                 sql += @"
             set @pageIndex=@pageIndex-1 
-            set @startRowIndex=@pageIndex*@pageSize+1;
+            set @startRowIndex=cast(@pageIndex as bigint)*@pageSize+1;
  
             WITH News AS
             (
